When a server's stored agent configuration cannot be decrypted, the server details page says the agent is "not configured", exactly as it does for a server that never had one. An administrator cannot tell that settings exist but are unreadable. The Agent type row should say that the stored configuration cannot be decrypted and that the agent type is therefore unknown. Viewers who are offered the edit link should also be told to use it to select an agent type and enter the settings again. Servers with a readable configuration, or with none, should look as they do now.

The page starts with agentConfiguration set to null and fills it only when Agent_Configuration holds something that deserialises. If decryption throws a CryptographicException, the catch block does nothing on purpose, so that the page can still display. That choice is sound, but it throws away the one fact that matters to the person looking at the page. From then on, a null agentConfiguration means either that nothing is stored or that something is stored and cannot be read.

The Agent type cell is where this shows. It takes the agent's description if there is one and otherwise falls back to "not configured". For an unreadable configuration that text is wrong: the server was configured, and the settings are still in the row. It sends an administrator looking for a setup step somebody forgot, when the likelier cause is something like an encryption key that differs from the one used when the settings were saved.

The smallest way to keep the two cases apart is a local flag, agentConfigurationUnreadable, that starts false and becomes true only in the existing catch block. I could instead test at the cell whether Agent_Configuration is non-empty while agentConfiguration is null. That infers the failure from its side effects and would also match a stored value that deserialises to null without any decryption error. Setting the flag where the exception is caught ties it to exactly the condition the notice describes. I leave the set of caught exceptions alone, so other deserialisation failures still surface as they do today.

For the display I replace the content of the Agent type cell instead of adding another row. A separate row would leave the type row beside it needing its own wording for a type nobody can determine. One cell can say both that the configuration is unreadable and that the type is unknown. A small private method builds it from an InfoBlock and a Span. I use the Warning style and leave the block unfilled, because this is a problem with the stored settings and says nothing about whether the agent itself has failed; the Agent status row covers that.

The advice about what to do next needs care. The edit link is visible only when canManage is true and infrastructure sync is off, so telling every viewer to use it would point some of them at a link they do not have. I compute that condition once as canEditAgent and use it for both the link and the notice, so the two cannot drift apart. The link's own visibility rule is unchanged. With no usable configuration the link leads to agent-type selection, which is why the advice speaks of selecting a type first.

Two inputs show the difference. Take a server whose Agent_Configuration is non-empty but throws CryptographicException. Today the cell reads "not configured". With the change it shows an "Unreadable" block followed by "The stored agent configuration cannot be decrypted, so the agent type is unknown.", and a viewer with canEditAgent true also gets the sentence about the edit link. Now take a server whose Agent_Configuration is empty. The try block is never entered, the flag stays false, and the cell still reads "not configured".

The Agent type row is hidden only when agentConfiguration is a LocalAgent. A null value is not one, so the row is always visible when the notice is needed, and its visibility rule can stay as it is. One consequence is that a local server with an unreadable configuration also shows the notice, which is right, since the page cannot know that it is local. The comment above the deserialisation says both null cases show "not configured", so it has to be corrected too.

A test should pin down four cases: a readable configuration shows the agent's description, an empty one shows "not configured", an undecryptable one shows the notice with the advice when the edit link is available, and the same one shows the notice without the advice when the link is hidden. The last case is worth covering both for a viewer without the permission and for one who has it while infrastructure sync is on. Links from elsewhere in the program reach this page through BuildUrl with a server ID, and nothing here affects that.

@@ -75,9 +75,13 @@
             this.Title = server.Server_Name + " Server";
 
             BuildMasterAgent agentConfiguration = null;
+            // Tells a stored configuration that cannot be decrypted apart from none at all, because
+            // agentConfiguration is null in both cases.
+            var agentConfigurationUnreadable = false;
             // agentConfiguration stays null when nothing is stored or decryption throws a
-            // CryptographicException. The page then shows "not configured" and links to agent-type
-            // selection. Other deserialisation exceptions are not caught.
+            // CryptographicException. The page then shows "not configured" or the unreadable notice
+            // respectively, and links to agent-type selection. Other deserialisation exceptions are
+            // not caught.
             if (!string.IsNullOrEmpty(server.Agent_Configuration))
             {
                 try
@@ -86,7 +90,8 @@
                 }
                 catch (System.Security.Cryptography.CryptographicException)
                 {
-                    // don't do anything here, let the page display
+                    // let the page display, the agent type row explains the problem
+                    agentConfigurationUnreadable = true;
                 }
             }
 
@@ -144,13 +149,16 @@
             );
 
             // The edit link appears only when the user can manage infrastructure and
-            // infrastructure sync is off.
+            // infrastructure sync is off. The notice for an unreadable agent configuration refers
+            // to that link, so both use this value.
+            var canEditAgent = canManage && !BuildMasterConfig.InfrastructureSync.Enabled;
+
             var detailsContainer = new TitledContainer(
                 new TitledContainerHeading(
                     "Details",
                     innerContent: new Privobex.Web.Controls.ModalHyperLink(editUrl, "edit")
                     {
-                        Visible = canManage && !BuildMasterConfig.InfrastructureSync.Enabled
+                        Visible = canEditAgent
                     }
                 ),
                 new StyledTable(
@@ -167,7 +175,9 @@
 
                     // agent
                     new StyledTableRow("Agent type:",
-                        new StyledTableCell(agentConfiguration?.GetDescription(server) ?? new RichDescription("not configured"))
+                        agentConfigurationUnreadable
+                            ? GetUnreadableAgentCell(canEditAgent)
+                            : new StyledTableCell(agentConfiguration?.GetDescription(server) ?? new RichDescription("not configured"))
                     )
                     {
                         // For a local agent the agent-type and status rows are hidden, and the
@@ -352,6 +362,26 @@
             };
         }
 
+        /// <summary>
+        /// Builds the agent-type cell for a server whose stored agent configuration cannot be
+        /// decrypted. The advice to use the edit link is given only to viewers who are offered it.
+        /// </summary>
+        private static StyledTableCell GetUnreadableAgentCell(bool canEdit)
+        {
+            var message = " The stored agent configuration cannot be decrypted, so the agent type is unknown.";
+            if (canEdit)
+                message += " Use the edit link to select an agent type and enter its settings again.";
+
+            return new StyledTableCell(
+                new InfoBlock("Unreadable")
+                {
+                    BlockType = InfoBlockType.Warning,
+                    Solid = false
+                },
+                new Span(message)
+            );
+        }
+
         void IPrivilegesValidator.ValidatePrivileges()
         {
             // by design, server details page security logic is handled in content
